Collecting a pickup can apply its effect more than once. The pickup calls Destroy on itself, but Unity only removes the object at the end of the frame. Until then, any further trigger contact with "EnginePlayer" runs the whole effect again, for example when the player object has more than one collider. For the patch-count and fire-blast pickups, one pickup then adds two or more to the saved count. A bullet pickup rolls its random value again. Each pickup should apply its effect exactly once, however many contacts arrive before it disappears.

Today `OnTriggerEnter` is a run of five independent `if` blocks. Each one tests this pickup's own tag and whether the other object is named "EnginePlayer", applies the effect, and ends with `Destroy(gameObject)`. The tags exclude one another, so only one block runs per call. Nothing stops the method itself from being called again, though. `Destroy` does not remove the object at once. It only marks it for removal at the end of the current frame. Until then the collider and this script are still live, and each new trigger contact calls `OnTriggerEnter` again with the same tag.

Unity sends one trigger message per pair of colliders. If the player object carries two colliders that both overlap the pickup in the same physics step, the pickup gets two calls. Both pass the tag test and the name test, and both apply the effect. How the player is built is not something this class controls, so the guard belongs here, on the object that is being used up.

The counted effects are where this hurts most. The patch-count branch reads "patchcount" from PlayerPrefs, adds one, writes it back and puts the stored value in `patchCountText`. Run that twice and a stored 3 becomes 5, not 4. The fire branch behaves the same way on "fireblastcount": with a stored 2 and two contacts in one frame, the saved value ends at 4 and `FireBlastCountGUIText` shows "4". A second run of the bullet branch sets `bulletCurrentTime` to the same `Time.time` but draws a new `bulletRand` from `Random.Range(1, 15)`. So the bullet type the player gets is not the one the first contact picked. The patch and magnet branches only set booleans to true, so repeating them is harmless. Still, they should follow the same rule.

My fix is a private `collected` flag on the instance. A small `Collect()` method sets the flag and then calls `Destroy(gameObject)`, and it replaces every direct `Destroy(gameObject)` in the trigger handler. At the top of `OnTriggerEnter`, a single early return covers both a pickup that is already collected and a contact with anything not named "EnginePlayer". The per-branch name check then moves into that one test. After the fix, the first fire contact in my example takes the stored 2 to 3 and shows "3". The second contact in the same frame returns at once, so the saved value stays 3.

Two alternatives are close at hand. One is to disable the pickup's collider inside the handler so no further messages arrive. That relies on when the physics engine stops delivering already queued pair events, and it adds a component lookup. A plain flag checked first gives the guarantee directly and keeps the object unchanged until Unity removes it. The other is to make the flags or counters static and compare against them. That is wrong here, because the guard must be per pickup. Two different pickups touched in the same frame must both count.

While restructuring, I turn the remaining blocks into an `if`/`else if` chain on the tag. Behaviour stays the same, because the tags already exclude each other. The chain just makes that exclusivity visible now that the name check lives at the top. The comment above the branches used to say that each branch checks the tag and the name. It is replaced with one that describes the guard, the name test and the single branch. The header comment at the top of the class gains a sentence saying the effect is applied only once per pickup.

Some edge cases stay as they are. A pickup whose tag matches none of the five branches still does nothing and is not destroyed on contact. Since `Collect()` is only called inside a matching branch, such a pickup is never marked collected. A non-player contact still does nothing, as before, and it does not set the flag either. Because the flag is set only after the player passes the name test, an enemy brushing the pickup first cannot use it up.

`Update` is left alone. A collected pickup may still translate downward for the rest of its last frame, or call `Destroy` again if it is below -2. A second `Destroy` on an object already marked for removal is harmless. The PlayerPrefs keys, the text formatting and the order of reads and writes inside each branch are unchanged, so saved data keeps its format.

For callers, nothing in the public surface moves. The static fields keep their names and types, and bullet and magnet collection still set `bulletPowerUpStatus` and `magnetPowerUpStatus` exactly as before. So the game test that expects `bulletPowerUpStatus` to be true only for a "BulletPowerUp" pickup still holds. `PlayerController` resetting those flags and the magnet scripts reading `magnetPowerUpStatus` and `magnetCurrentTime` are unaffected.

A test should pin down the repeated-contact case. Build a "FirePowerUp" pickup, probably through the same play harness that adds this component to a tagged prefab. Store 2 under "fireblastcount" and deliver two trigger contacts from an "EnginePlayer" object in one frame. The saved value should be 3 and the text "3". The same should be checked with "EnemyPatchCountPowerUp" and `CreateEnemyPatch.patchCount`. A bullet case can check that `bulletRand` does not change between the first and second contact. A contact from an object with another name, followed by a real player contact, should still apply the effect once.

@@ -1,6 +1,7 @@
 /*
  * Moves a pickup steadily downward and destroys it once it falls below y = -2. When it touches the
- * object named "EnginePlayer", it applies the effect matching its own tag and destroys itself.
+ * object named "EnginePlayer", it applies the effect matching its own tag and destroys itself. The
+ * effect is applied only once per pickup, even if more contacts arrive before it is destroyed.
  * Timed effects are stored in static fields shared by every instance. Counted effects are saved to
  * PlayerPrefs and shown in two text objects found in Start.
  */
@@ -23,6 +24,7 @@
 
     public static int bulletRand = 0;
     private int FireBlastCount;
+    private bool collected;
     void Start()
     {
         patchCountText = GameObject.Find("EnemyPatchCountGUIText").GetComponent<GUIText>();
@@ -43,25 +45,30 @@
 
     void OnTriggerEnter(Collider colliderObj)
     {
-        // Each branch checks this pickup's own tag, so only the branch for that tag can run, and
-        // the other object must be named exactly "EnginePlayer".
-        if (gameObject.CompareTag("BulletPowerUp") && colliderObj.gameObject.name == "EnginePlayer")
+        // Destroy only takes effect at the end of the frame, so the pickup remembers that it has
+        // been collected and ignores any further contact before then (for example from another
+        // collider on the player). Only the object named exactly "EnginePlayer" can collect it,
+        // and only the branch for this pickup's own tag runs.
+        if (collected || colliderObj.gameObject.name != "EnginePlayer")
+        {
+            return;
+        }
+
+        if (gameObject.CompareTag("BulletPowerUp"))
         {
             bulletCurrentTime = Time.time;
             bulletPowerUpStatus = true;
             // The integer overload of Random.Range excludes its upper bound, so this gives a value
             // from 1 to 14.
             bulletRand = Random.Range(1, 15);
-            Destroy(gameObject);
+            Collect();
         }
-
-        if (gameObject.CompareTag("EnemyPatchPowerUp") && colliderObj.gameObject.name == "EnginePlayer")
+        else if (gameObject.CompareTag("EnemyPatchPowerUp"))
         {
             CreateEnemyPatch.patchState = true;
-            Destroy(gameObject);
+            Collect();
         }
-
-        if (gameObject.CompareTag("EnemyPatchCountPowerUp") && colliderObj.gameObject.name == "EnginePlayer")
+        else if (gameObject.CompareTag("EnemyPatchCountPowerUp"))
         {
             // The count is read back from PlayerPrefs (0 if never saved), incremented and saved
             // again, so a stored 3 becomes 4 and the text shows "4".
@@ -69,24 +76,31 @@
             CreateEnemyPatch.patchCount++;
             PlayerPrefs.SetInt("patchcount", CreateEnemyPatch.patchCount);
             patchCountText.text = "" + PlayerPrefs.GetInt("patchcount");
-            Destroy(gameObject);
+            Collect();
         }
-        if (gameObject.CompareTag("FirePowerUp") && colliderObj.gameObject.name == "EnginePlayer")
+        else if (gameObject.CompareTag("FirePowerUp"))
         {
             FireBlastCount = PlayerPrefs.GetInt("fireblastcount");
             FireBlastCount = FireBlastCount + 1;
             PlayerPrefs.SetInt("fireblastcount", FireBlastCount);
             FireBlastCountGUIText.text = "" + PlayerPrefs.GetInt("fireblastcount");
 
-            Destroy(gameObject);
+            Collect();
         }
-
-        if (gameObject.CompareTag("magnetPowerUp") && colliderObj.gameObject.name == "EnginePlayer")
+        else if (gameObject.CompareTag("magnetPowerUp"))
         {
             magnetPowerUpStatus = true;
 
-            Destroy(gameObject);
+            Collect();
         }
 
     }
+
+    // Marks the pickup as used before destroying it, so a trigger contact that still arrives
+    // before the end of the frame finds it already collected and applies nothing.
+    void Collect()
+    {
+        collected = true;
+        Destroy(gameObject);
+    }
 }
